CorpseVisualLease claims to put a corpse back as it was after a launch, but it only restores renderer flags and rigidbody settings. Every launched body stays wherever the launch and Limit left it, at whatever rotation it ended up in. Once the renderers come back on, the corpse shows up scattered and twisted instead of in its original pose. Restoring the lease, whether called directly, through a new Capture or by disabling the component, should return every captured body to the position and orientation it had at capture. The physics side must agree with the visible pose immediately.

The lease captures a corpse's renderers and rigidbodies in Capture. It stores each renderer's enabled flag and each body's isKinematic, useGravity and drag. It also stores each body's world position in Origins. Launch makes every body dynamic, turns gravity on, sets drag to 0.8 and gives it an outward velocity and a spin. Limit clamps each body to a sphere around its Origins entry and caps speed at 9. RestoreState zeroes velocities, writes the three saved physics settings back, re-enables the renderers that were enabled, drops the arrays and bumps Generation.

Nothing in that restore touches where a body is or how it is turned. The header comment says the lease puts the bodies back "as they were", and that is only true of flags. After a launch, a restored corpse keeps its flown pose. If a body was kinematic at capture, it becomes kinematic again at that displaced spot and stays frozen there. The calling code launches a ragdoll, later hides it and calls RestoreState on the lease, so this is probably a visible problem whenever a corpse's renderers come back.

Here is an example. A body is captured at world (0, 1, 0) with its parent standing still. It is launched at strength 1, so Launch adds an upward component of 1.6 + 1 = 2.6 on top of the outward speed. Limit is called with a travel of, say, 2, so the body may drift anywhere within 2 units of (0, 1, 0), for instance to (1.2, 0.4, 0.9), tumbling as it goes. Today RestoreState leaves it at (1.2, 0.4, 0.9) with whatever rotation the spin produced. Only its velocities are zeroed and its physics settings put back. After the change it returns to the local position and local rotation recorded at capture. With a stationary parent that means world (0, 1, 0) again, exactly its Origins entry, in its captured orientation.

Origins looks like it already does part of the job, but it is not enough. It holds positions only, with no rotations, and a launched ragdoll is mostly wrong in orientation, since Launch sets an angularVelocity of 1 + 2·strength on every body. Origins is also in world space. That makes a restore depend on visiting order. Writing a child's world position and then its parent's world position drags the child away again. GetComponentsInChildren probably returns parents before children, but I do not want correctness to hang on that. Origins also has its own job as the anchor for Limit, and I leave its meaning alone.

So I record each body's transform localPosition and localRotation at capture, in two new arrays indexed like _bodies. Local values are independent of order. Setting a parent's local pose moves its children, but their local poses are relative to it, so once every body has had its local pose written, the whole chain matches the capture no matter which body came first. It also means a restore does not fight the corpse root if the enemy object itself was moved while the lease was held. The bodies go back to their pose relative to their parents, which is what "as they were" means for the visible model.

Writing transforms alone leaves a small gap on the physics side. A dynamic body's rigidbody pose and its transform are synchronised by the engine, and depending on sync settings and interpolation, the rigidbody can keep its old pose until the next simulation step. That can show as a one-frame pop back or a brief disagreement. I therefore restore in two passes. The first writes local positions and rotations for every body. The second, once the whole hierarchy is in place, copies each body's resulting world position and rotation into rb.position and rb.rotation. The second pass has to come after the first finishes, because a child's world pose is only final once all its ancestors have been moved.

The pose restore runs after the per-body flag restore, inside the same `_bodies != null` branch. By then velocities are already zero and a body that was kinematic at capture is kinematic again before it is moved. It is not pushed by physics between the two steps, and it does not keep any momentum from the launch once it reaches its rest pose. I put this in a private RestorePoses method rather than folding it into the existing loop. The existing loop handles one body at a time, but the two passes need the whole set. A separate method keeps that ordering explicit and readable.

Error handling follows the file's own pattern. RestoreState already wraps each renderer and each body in its own try with an empty catch, so one destroyed or broken element does not stop the others. The pose passes do the same per body and skip null bodies, the same way the existing loops do. If Capture was somehow interrupted and the pose arrays are missing, RestorePoses returns early and the rest of RestoreState behaves exactly as it does now.

Capture itself starts by calling RestoreState. Its comment says this ensures settings already changed by a launch are never recorded as originals. With the pose restore, that guarantee extends to poses too. A second Capture while a launch is in flight first puts the bodies back and only then records them, so it never takes a scattered pose as the rest pose. The comment stays true as written. OnDisable also goes through RestoreState, so disabling the lease now snaps the corpse back as well, which is what the header already promises.

RestoreState drops its arrays at the end, and the two new pose arrays are nulled there too. A later RestoreState without a fresh Capture then finds nothing to restore and does not move bodies to stale values. Generation still wraps exactly as before and still bumps once per restore. Callers that compare a saved generation to the current one, as the feedback code does before touching a lease, therefore see no difference in when a lease counts as stale.

This change is visible to callers. After RestoreState, Center reads transform.position rather than a body, because _bodies is null, so that value is unaffected. But the bodies themselves now sit at their captured pose rather than where they landed. Code that restores and then expects the corpse to remain where the launch threw it would see the difference. That is the intended difference, since the header describes a lease that gives the corpse back unchanged. BodyCount, Launch, Limit and Hide keep their signatures and behaviour, so the existing calls keep compiling and doing what they do.

I also update the header comment so it names the captured local pose and the return of each body to it during RestoreState. That way the summary matches what the class does.

A test should capture a small ragdoll with a parent body and a child body, launch it, step the simulation so both move and rotate, then call RestoreState. It should check that both transforms' local positions and rotations equal the captured values, and that each rigidbody's position and rotation equal its transform's world pose. It should repeat this with the child listed before the parent to show that order does not matter. It should also check that a body kinematic at capture is kinematic again, that velocities are zero, and that Generation went up by exactly one. Finally, it should call Capture twice around a launch and confirm that a restore after the second capture lands on the original pose, not the launched one.

@@ -1,9 +1,10 @@
 /*
  * Temporarily takes over a corpse's renderers and rigidbodies, launches the bodies outward and
- * later puts them back as they were. Capture records the enabled flags and physics settings, and
- * the rest positions in Origins. Launch and Limit then drive the bodies, Hide turns the renderers
- * off, and RestoreState writes the saved values back and drops the arrays. Disabling the component
- * restores state automatically.
+ * later puts them back as they were. Capture records the enabled flags, the physics settings and
+ * the local pose of every body, and the rest positions in Origins. Launch and Limit then drive the
+ * bodies, Hide turns the renderers off, and RestoreState writes the saved values back, returns each
+ * body to its captured pose and drops the arrays. Disabling the component restores state
+ * automatically.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
         private bool[] _kinematic;
         private bool[] _gravity;
         private float[] _drag;
+        /// <summary>
+        /// Pose of each captured body relative to its parent, by the same index as _bodies. Kept in
+        /// local space so restoring it does not depend on the order in which bodies are visited.
+        /// </summary>
+        private Vector3[] _localPositions;
+        private Quaternion[] _localRotations;
 
         /// <summary>
         /// Rest position of each captured body, by the same index as _bodies; Limit measures how
@@ -51,6 +58,8 @@
             _kinematic = new bool[_bodies.Length];
             _gravity = new bool[_bodies.Length];
             _drag = new float[_bodies.Length];
+            _localPositions = new Vector3[_bodies.Length];
+            _localRotations = new Quaternion[_bodies.Length];
             for (int i = 0; i < _bodies.Length; i++)
             {
                 var rb = _bodies[i];
@@ -58,6 +67,9 @@
                 _kinematic[i] = rb.isKinematic;
                 _gravity[i] = rb.useGravity;
                 _drag[i] = rb.drag;
+                var t = rb.transform;
+                _localPositions[i] = t.localPosition;
+                _localRotations[i] = t.localRotation;
             }
         }
 
@@ -164,14 +176,61 @@
                     }
                     catch { }
                 }
+
+                // The flags are back first, so a body that was kinematic at capture is kinematic
+                // again and carries no launch velocity before it is moved to its captured pose.
+                RestorePoses();
             }
 
             _renderers = null;
             _enabled = null;
             _bodies = null;
             Origins = null;
+            _localPositions = null;
+            _localRotations = null;
             // Wraps to 1 at int.MaxValue instead of overflowing.
             Generation = Generation == int.MaxValue ? 1 : Generation + 1;
+        }
+
+        /// <summary>
+        /// Returns every captured body to the pose it had when Capture ran. The local pose is
+        /// written for all bodies first; only once the whole chain is in place is the resulting
+        /// world pose copied into each rigidbody, so the physics side agrees with the transforms
+        /// before the next simulation step.
+        /// </summary>
+        private void RestorePoses()
+        {
+            if (_bodies == null || _localPositions == null || _localRotations == null) return;
+
+            for (int i = 0; i < _bodies.Length; i++)
+            {
+                // Guarded per body like the rest of the restore, so one destroyed body does not
+                // leave the others displaced.
+                try
+                {
+                    var rb = _bodies[i];
+                    if (rb == null) continue;
+                    var t = rb.transform;
+                    t.localPosition = _localPositions[i];
+                    t.localRotation = _localRotations[i];
+                }
+                catch { }
+            }
+
+            // A child's world pose is only final once all of its ancestors are back, so the
+            // rigidbodies are synced in a second pass.
+            for (int i = 0; i < _bodies.Length; i++)
+            {
+                try
+                {
+                    var rb = _bodies[i];
+                    if (rb == null) continue;
+                    var t = rb.transform;
+                    rb.position = t.position;
+                    rb.rotation = t.rotation;
+                }
+                catch { }
+            }
         }
 
         private void OnDisable() => RestoreState();
